The game-progress-loaded event fires only once, on the first successful read of the save. Any screen that subscribes after that never hears about it and has to guess whether progress is ready. A late subscriber should be told straight away, with the loaded progress.

Today `GameProgressLoaded` is a plain field-like event. `OnSavedGameRead` raises it after it sets `_gameLoadStatus` to `Loaded` and settles `_gameProgress`. Nothing moves the status back from `Loaded`, so the raise happens exactly once per session. A handler added before that moment is called once. A handler added afterwards is never called. UI pages probably subscribe when they are shown and unsubscribe when they close, so a page opened after the first load waits for an event that has already gone.

I want the event itself to replay the result to late subscribers. That is better than a public "is loaded" property: every subscriber would then have to write the check-then-subscribe dance, and could race with the callback. So I replace the field-like event with explicit `add`/`remove` accessors over a private `_gameProgressLoaded` delegate. `add` combines the handler and, if `_gameLoadStatus` is already `Loaded`, calls it at once with `_gameProgress`. `remove` only detaches. `OnSavedGameRead` then raises through the backing field. The public event name and its delegate type stay the same, so existing `+=` and `-=` lines still compile.

Edge cases. A handler added before load is called once by the read, as today, and not replayed. A handler that subscribes another handler from inside the raise is fine. Delegates are immutable, so the multicast being invoked does not include the new one, and the new one is called once by the replay in `add`. Subscribing null is ignored. Because `Loaded` is set and `_gameProgress` is refilled by the fresh-save fallback within the same callback, before any handler can be added, a replay always sees a non-null `_gameProgress`. The doc comment about firing once needs to say that late handlers get the replay.

A test should pin two things. A handler subscribed after a successful read receives the current `GameProgress` exactly once. A handler subscribed before the read is not called twice.

For example, a page that subscribes one second after the save has loaded gets no call under the present code. Under the new code its handler runs immediately with the loaded `GameProgressData`. A handler subscribed before sign-in is called once on the read in both versions.

@@ -123,11 +123,28 @@
     /// </summary>
     private const float GAME_LOAD_RETRY_TIMEOUT = 5f;
 
+    private GameProgressLoadedEventHandler _gameProgressLoaded;
+
     /// <summary>
     /// Fires once, on the first successful read, because nothing here sets the load status back
-    /// from Loaded.
-    /// </summary>
-    public event GameProgressLoadedEventHandler GameProgressLoaded;
+    /// from Loaded. A handler added after that read is called at once with the loaded progress,
+    /// so late subscribers do not miss it.
+    /// </summary>
+    public event GameProgressLoadedEventHandler GameProgressLoaded
+    {
+        add
+        {
+            _gameProgressLoaded += value;
+            if (_gameLoadStatus == GameLoadStatus.Loaded && value != null)
+            {
+                value(_gameProgress);
+            }
+        }
+        remove
+        {
+            _gameProgressLoaded -= value;
+        }
+    }
 
     /// <summary>
     /// Builds and activates the platform with saved games enabled only once. A retry after a failed
@@ -334,9 +351,9 @@
                 SaveGame();
             }
 
-            if (GameProgressLoaded != null)
-            {
-                GameProgressLoaded(_gameProgress);
+            if (_gameProgressLoaded != null)
+            {
+                _gameProgressLoaded(_gameProgress);
             }
         }
         else
